An entry that holds many objects can only be asked for one of them by name. When a texture and its sprite share a name, the caller gets whichever comes first and has no way to say which it wants. Waiting for a named member in a coroutine is also unreliable, because once a load request is cached, every later name gets that first request back. Callers should be able to ask for a member by name and type, both directly and through a request they can yield on, whether the bundle is still open or already released. Existing calls by name alone must give the same results.

Load takes only a name. With the bundle open it passes that name to asset.LoadAsset, and after release it searches the extracted assets array for the first element whose name equals the file name without extension. Neither branch knows what kind of object the caller wants. That matters because Unity commonly puts several objects with one name in a bundle, the usual case being a Texture2D and the Sprite cut from it.

Take an extracted array holding a Texture2D called icon followed by a Sprite called icon. Today Load("ui/icon.png") reduces the name to icon, matches the texture and returns it. Casting that to Sprite gives null, and the sprite behind it can't be reached, since assets is private. With a type in the search, the same name and typeof(Sprite) skips the texture and returns the sprite, while typeof(Object) still stops at the texture.

The coroutine side has a second gap. The comment on LoadAsync says it outright: a cached request is returned as is, so a later call with another name gets the first request. Someone who yields on that and reads asset may get the main asset, or null when only assets was filled, instead of the member they named. A typed lookup that went through that cache would inherit the problem, so I want it to create its own request every time and never store it in request.

I could change the caching in LoadAsync(string) itself, but callers obtain main asset requests through this class, and sharing one request there is deliberate. Changing what a second call returns would be a difference nobody asked for. A separate overload taking a System.Type leaves that path alone and gives the new behaviour a clear contract. I also prefer it to a type setting on the entry, because one packed entry can hold many types and the choice belongs to each lookup.

For the synchronous side, the existing Load(string) can simply call the typed one with typeof(Object). Every object in the array is an instance of UnityEngine.Object, so the extra condition never rejects anything there, and Unity's untyped LoadAsset is the same lookup with that type. The name comparison still runs first, and entries with neither a bundle nor extracted assets still give null. One search body then serves both forms.

The asynchronous form has three situations. A pack member forwards name and type to its pack, because that is where the bundle lives. An open bundle starts LoadAssetAsync with the type and leaves the entry out of the LoadRequest, just as the existing uncached branch for other names does, so a member's result is not taken for the entry's main content. If there is no open bundle, there is nothing to wait for: the answer comes from Load at once, and the caller still needs a LoadRequest to yield on.

That last case is why LoadRequest needs a way to carry an object directly. Its asset property currently ends in a plain null when there is neither a finished request nor an entry, so returning the carried object there fits without disturbing the earlier branches. A request built from a Unity request leaves that field null, so its answers don't change. I still have to check that isDone reports true when both the request and the entry are absent; otherwise the coroutine would never resume. A missing member gives a finished request whose asset is null, which is easier on callers than a null request.

Tests should pin the icon pair in both orders, asking for Texture2D and Sprite after release, and confirm that the name-only call still returns the first match. Another should cache the main request, ask for a different member by type and expect that member. A pack member should reach its pack's object, and an unknown name should finish with a null asset. One limit stays: after release, a single-asset entry keeps only mainAsset, which Load does not search, so the typed forms return null there just as the name-only one does.

@@ -88,6 +88,16 @@
 				this._data = data; 
 			}
 
+			/// <summary>
+			/// Object handed over at creation by a lookup that needed no waiting; null for every
+			/// other request and when the lookup found nothing.
+			/// </summary>
+			private Object _found;
+			public LoadRequest(Object found)
+			{
+				this._found = found;
+			}
+
 			public LoadRequest(DownloadData data)
 			{
 				this._data = data; 
@@ -101,7 +111,7 @@
 			/// <summary>
 			/// Prefers the finished request's own asset, otherwise falls back to the entry's
 			/// mainAsset; for entries filled through allAssets this stays null, since only assets
-			/// is set.
+			/// is set. A request created from a found object returns that object.
 			/// </summary>
 			public Object asset {
 				get {
@@ -113,7 +123,7 @@
 					{
 						return _data.mainAsset;
 					}
-					return null;
+					return _found;
 				}
 			}
 
@@ -554,7 +564,8 @@
 		
 		/// <summary>
 		/// A cached request is returned as is, so a later call with another name gets the first
-		/// request. Content already in memory gives a request that is done at once; single assets
+		/// request; the overload taking a type reads the named member instead. Content already in
+		/// memory gives a request that is done at once; single assets
 		/// load file from their own bundle, pack members from the pack's bundle. Packed directories
 		/// load everything for the main name, while any other name gets an uncached request with no
 		/// entry attached, read only through its asset property. Other types return null.
@@ -587,6 +598,26 @@
 		}
 
 		/// <summary>
+		/// Requests the member with this name and type, e.g. the Sprite "icon" next to a Texture2D
+		/// "icon". The cached request is neither used nor replaced. A pack member asks its pack;
+		/// without an open bundle the request is done at once, and its asset is null when nothing
+		/// matches.
+		/// </summary>
+		public LoadRequest LoadAsync(string name, System.Type type)
+		{
+			if (pack != null)
+			{
+				return pack.LoadAsync(name, type);
+			}
+			if (asset)
+			{
+				// No entry attached, so the member is not taken for the entry's main content.
+				return new LoadRequest(asset.LoadAssetAsync(name, type), null);
+			}
+			return new LoadRequest(Load(name, type));
+		}
+
+		/// <summary>
 		/// The main asset is extracted first, then the bundle is unloaded with false, so loaded
 		/// objects stay alive while the bundle itself is freed; a pack member forwards the call to
 		/// its pack.
@@ -615,14 +646,22 @@
 		/// </summary>
 		public Object Load(string name)
 		{
+			return Load(name, typeof (Object));
+		}
+
+		/// <summary>
+		/// Same lookup, but only an object of the given type or a derived one matches.
+		/// </summary>
+		public Object Load(string name, System.Type type)
+		{
 			if (asset)
 			{
-				return asset.LoadAsset(name);
+				return asset.LoadAsset(name, type);
 			}
 			else if (assets != null && assets.Length >0)
 			{
 				string assetName = Path.GetFileNameWithoutExtension(name);
-				return System.Array.Find(assets, (e) => { return e.name == assetName; });
+				return System.Array.Find(assets, (e) => { return e.name == assetName && type.IsInstanceOfType(e); });
 				// indexで返したいことが多いと思われるが、asset bundleの謎の記述や解析も困難な為あきらめ。
 				
 			}
